A linking message's Phase is meant to be the earliest compile phase in which some envoy found the message, but it can drift. Calling AddDiscoveringEnvoys with an empty sequence for an earlier phase hands the message to a phase that found nothing. A message that has become obsolete and is then rediscovered in a later phase stays assigned to the old, empty phase. Phase should always match the recorded discoverers, including on copies, and an obsolete message should keep its last phase. Asking IsObsolete should only answer the question and never change Phase.

A LinkingMessage records its discovering envoys per compile phase, and Phase says which phase owns the message. The intended rule is in the comment on AddDiscoveringEnvoys: the message is owned by the earliest phase that found it. Phase is therefore a value derived from _discoveringEnvoys, yet the present code maintains it by two different methods. AddDiscoveringEnvoys compares the incoming phase with the current Phase, while IsObsolete asks the collection for its first phase that contains items. The two can disagree.

The comparison in AddDiscoveringEnvoys looks only at the phase argument and never at whether any envoy came with it. One caller passes the result of another message's DiscoveringEnvoys(_compilePhase) straight in, and that sequence may be empty. Take a message owned by a later phase B with one envoy, and call AddDiscoveringEnvoys with an earlier phase A and an empty sequence. Today A is less than B, so Phase becomes A although A holds no discoverer. The wrong value then stays until something happens to call IsObsolete.

The second gap runs the other way. Take a message discovered only in A and call RemovePhaseAndCheckObsolete for A. No phase contains items any more, so IsObsolete returns true before it reaches the assignment, and Phase is still A. If an envoy then rediscovers the message in the later phase B, the test "B < A" is false and Phase remains A, even though B is now the only phase with a discoverer. Here too, only a later call to IsObsolete repairs it.

The cause in both cases is that ownership is inferred from the argument and the previous Phase instead of from what is recorded. I want one private method, UpdateOwningPhase, that asks _discoveringEnvoys.FirstCompilePhaseToContainItems() and assigns Phase when there is a value. It uses the same query that IsObsolete already trusts, so I introduce no second notion of "earliest". AddDiscoveringEnvoys calls it after storing the envoys, and both removal methods call it after taking envoys out.

AddDiscoveringEnvoys also returns at once when the sequence is empty. Recomputing Phase alone would probably cover that case, but the copy constructor already avoids adding empty entries to the collection, and the add method should hold to the same rule. In the first example the call now leaves Phase at B. In the second, the envoy is stored under B, the first phase containing items is B, and Phase becomes B. A sequence containing a null envoy still counts as non-empty, because Any() looks at the number of elements and not at their values.

A narrower repair would be to extend the comparison, so that Phase also moves when the currently owning phase has no discoverers. That fixes the second example but not the first, and it keeps two rules side by side and leaves IsObsolete as the place where ownership is really settled. I prefer to settle Phase when the collection changes, because a reader of Phase has no reason to know that it should call IsObsolete first.

Once every change settles Phase, IsObsolete no longer needs its assignment and can simply return whether the first phase is missing. That matters because it reads like a plain question and is used like one: one helper returns its negation directly. At present such a check can move the message to another phase as a side effect. The boolean result itself is unchanged, since it rests on the same HasValue test. When the message is obsolete, Phase keeps its last value as it does now, because no phase is left to take over.

The two constructors that copy all phases also fill the collection, so they have to follow the same rule. Each one currently checks Any() and calls AddRange for itself. They can call AddDiscoveringEnvoys for each phase instead, which skips empty phases and leaves Phase settled after every addition. A copy therefore gets the owner that its copied discoverers imply, even if its starting Phase were out of step. For an obsolete source nothing is added, so the copy keeps whatever Phase the base constructor gave it, which is probably the source's.

The new code depends on FirstCompilePhaseToContainItems walking the phases in the order of the CompilePhase values, as the old comparison did explicitly. The method name and its use in IsObsolete suggest so, but it still has to be checked. It is also worth confirming that no code outside this class assigns Phase on a linking message and expects a later IsObsolete call to correct it.

Tests should pin down both examples by reading Phase before anything calls IsObsolete, since that call hides the fault today. An ordinary case should show that a real envoy in an earlier phase still takes ownership, and that clearing that phase hands the message to the later one and returns false. A further test should copy a message with discoverers in two phases, with and without a new severity, and expect the earlier phase as owner.

@@ -135,11 +135,7 @@
             // empty entries are added.
             foreach (CompilePhase phase in Enum.GetValues(typeof(CompilePhase)))
             {
-                IEnumerable<Envoy> discoveringEnvoys = source._discoveringEnvoys[phase];
-                if (discoveringEnvoys.Any())
-                {
-                    _discoveringEnvoys.AddRange(phase, discoveringEnvoys);
-                }
+                AddDiscoveringEnvoys(phase, source._discoveringEnvoys[phase]);
             }
         }
 
@@ -160,11 +156,7 @@
             ReportingEnvoy = message.ReportingEnvoy;
             foreach (CompilePhase phase in Enum.GetValues(typeof(CompilePhase)))
             {
-                IEnumerable<Envoy> discoveringEnvoys = message._discoveringEnvoys[phase];
-                if (discoveringEnvoys.Any())
-                {
-                    _discoveringEnvoys.AddRange(phase, discoveringEnvoys);
-                }
+                AddDiscoveringEnvoys(phase, message._discoveringEnvoys[phase]);
             }
         }
 
@@ -230,17 +222,19 @@
         }
 
         /// <summary>
-        /// Phase only moves toward an earlier value, so the message is owned by the earliest phase
-        /// that found it.
+        /// Records the envoys that found this message during the specified phase. The message is
+        /// owned by the earliest phase that holds a discoverer.
         /// </summary>
         public void AddDiscoveringEnvoys(CompilePhase phase, IEnumerable<Envoy> discoveringEnvoys)
         {
+            // Without a discoverer the phase has not found the message, so it must not own it.
+            if (!discoveringEnvoys.Any())
+            {
+                return;
+            }
+
             _discoveringEnvoys.AddRange(phase, discoveringEnvoys);
-            // This relies on the order of the CompilePhase enum values.
-            if (phase < Phase)
-            {
-                Phase = phase;
-            }
+            UpdateOwningPhase();
         }
 
         public void AddDiscoveringEnvoys(CompilePhase phase, Envoy discoveringEnvoy)
@@ -258,6 +252,7 @@
             // The whole phase is cleared. The message survives only if another phase still holds
             // discoverers.
             _discoveringEnvoys.ClearPhase(phaseToRemove);
+            UpdateOwningPhase();
             return IsObsolete();
         }
 
@@ -271,6 +266,7 @@
             // Removes one discoverer from one phase. Others in the same phase keep the message
             // alive.
             _discoveringEnvoys.Remove(phase, envoyToRemove);
+            UpdateOwningPhase();
             return IsObsolete();
         }
 
@@ -283,18 +279,25 @@
         /// <returns>true if the message is now obsolete and should no longer report the error</returns>
         internal bool IsObsolete()
         {
-            // Null means no phase holds any discoverer.
+            // Null means no phase holds any discoverer, so all the files have "removed" all their
+            // linking discoveries.
+            return !_discoveringEnvoys.FirstCompilePhaseToContainItems().HasValue;
+        }
+
+        /// <summary>
+        /// Makes the earliest phase that holds a discoverer the owner of this message. This must be
+        /// called after every change to the discovering envoys.
+        /// </summary>
+        private void UpdateOwningPhase()
+        {
             var firstPhaseToContainItems = _discoveringEnvoys.FirstCompilePhaseToContainItems();
 
-            // return true when all the files have "removed" all their linking discoveries
-            if (!firstPhaseToContainItems.HasValue)
-                return true;
-
-            // mark the phase with the remaining discoveries which will cause the message
-            // to move to be owned by the next phase
-            Phase = firstPhaseToContainItems.Value;
-            // Phase may have moved to a later value here, after earlier phases were cleared.
-            return false;
+            // An obsolete message keeps its last phase, since there is no phase left to own it.
+            if (firstPhaseToContainItems.HasValue)
+            {
+                // Phase may move to a later value here, after earlier phases were cleared.
+                Phase = firstPhaseToContainItems.Value;
+            }
         }
     }
 }
